The ghost child's movement does not behave. A ghost that has not noticed the player never starts to wander, because every spot it picks is too close for it to bother moving. A ghost that is chasing gains speed without limit, sails far past its target and swings back and forth around it. It should drift visibly between nearby Ground spots when idle, chase at a bounded speed, and settle near its destination. It must not get hung up on wall corners. Dead ghosts should keep slowing down at the rate they do now.

I start with wandering, because the numbers contradict each other. When actTimer is a multiple of 150, think picks an offset of -10 to 9 on each axis. The longest such offset is (-10, -10), about 14.14 units. move only accelerates when the distance from position to destination is at least 15. So no wander destination measured from where the ghost stands can ever start it moving, and a ghost at rest stays at rest however many times it picks.

The chase fails the other way. Outside 15 units, each axis gains movementSpeed / 10 toward the destination on every update, which is 0.1 at speed 1. Inside 15 units nothing is added, but nothing is taken away either. The comment there says as much: no damping while alive, so speed builds until a wall zeroes the axis.

Take a fixed destination 200 units away along X, open ground, starting at rest, and ignore the jitter that think adds to a chase. After 61 updates the ghost has covered 189.1 units and moves at 6.1 per update. It crosses the 15-unit zone without slowing, then loses only 0.1 per update on the far side. It turns round about 200 units beyond the target, and the whole swing repeats.

That speed matters for collisions too, since the tile checks in move look only at where the step lands. The longer the step, the more ground lies between the old centre and the tested point without being examined. A bounded speed keeps the step short, which is a better remedy here than sampling points along an ever longer path.

For the chase I want three things: a top speed, braking inside the arrival distance, and extra braking on any axis where the ghost is travelling away from its destination. The first two alone are not enough. Each axis is pushed independently with a constant force, so a ghost could circle the target outside the 15-unit zone and never reach the part that brakes. Damping the receding axis takes energy out of that loop.

The braking rate already exists in the class: a dead ghost multiplies its velocity by 0.9 per update. I reuse that figure for the living one and give it a name, so both cases share it. The dead branch keeps the same arithmetic, and the living brake sits inside the alive check in move, so a dead ghost is not slowed twice.

The top speed follows from the other two numbers. Braking by 0.9 before each step carries a ghost nine times its entry speed further. At 3 units per update that is 27 units, while the arrival zone is 30 across. A ghost heading straight through the middle therefore stops before the far edge. I express the cap as three times movementSpeed, so anything that changes movementSpeed scales the cap with the acceleration.

Running the 200-unit case again, the ghost reaches 3 per update after 30 updates and 46.5 units. It holds that speed until it is at 187.5, then brakes and comes to rest near 214.5, 14.5 units past the target and still within 15. Whether 3 feels right against the player's own speed is a tuning question that still has to be checked in play.

For wandering I could shrink the arrival distance or lengthen the step. A very small arrival distance with a ten-unit step makes the ghost overshoot the zone and hunt around it, so I lengthen the step: a random direction and a whole number of units from 20 to 40. Picking a direction and a length, rather than two independent offsets, guarantees the step never falls under 15.

A 20-unit step along X accelerates for ten updates to 1.0 per update at 5.5 units, then coasts nine more and rests 5.5 units short. A 40-unit step reaches 2.2 per update at 25.3 and rests about 5.1 units past. Both end inside the arrival zone, and both are plainly visible as movement, where today the same tick produces none.

The Ground test for the wander spot also has to move. At present it looks at the tile under position plus the offset, whereas move tests tiles around ActorCenter. With longer steps the mismatch could accept a spot whose centre lies in a wall and leave the ghost pressing against it. I test the centre shifted by the same step. A rejected spot still leaves the old destination in place until the next tick.

The cap makes one existing weakness worse, so it has to be handled together with it. At an outer wall corner each single-axis step can be free while the combined step lands in a Wall. Today the ghost stays put but keeps its velocity, and growing speed may eventually throw it past the corner. With a capped speed it could sit there for good. So when the combined step is not on Ground, I keep the longer axis if that alone lands on Ground, otherwise the shorter one, otherwise I stop the ghost.

There is a side effect to accept. A ghost whose centre sits on a tile that is neither Wall nor Ground can currently build enough speed to leap to Ground, and it no longer will unless Ground is within a short step. Bonkey spawns ghosts from getOpenLocation, and Level places them at a position shifted by (10, 21), so both probably start on Ground, but that is worth checking. Any push applied to velocity from elsewhere is also trimmed to the cap while the ghost steers.

A test should pin down four things: a calm ghost on open Ground leaves its starting point after a wander tick and settles within 15 units of the destination; a long chase toward a fixed point never exceeds three times movementSpeed; that chase comes to rest rather than swinging; and a ghost driven diagonally at an outer corner gets round it. A dead ghost moving at 2 on open Ground should still go to 1.8 on its next update. The constructor and the public methods keep their signatures, so the code that spawns ghosts needs no change.

@@ -2,9 +2,10 @@
  * A ghost enemy that drifts toward targets and slows the player when close. Each update runs the
  * Enemy base logic, chooses a destination in think, steers toward it in move, rebuilds its
  * bounding points, and, while alive and near the player, adds to the player's speedHinderance.
- * think follows the player with a jittered target when alerted, and otherwise wanders in short
- * random steps over Ground tiles. move turns the destination into velocity and checks it against
- * Wall and Ground tiles before applying it.
+ * think follows the player with a jittered target when alerted, and otherwise wanders in random
+ * steps of 20 to 40 units over Ground tiles. move turns the destination into velocity, holds it to
+ * a top speed, brakes near the destination, and checks the step against Wall and Ground tiles,
+ * sliding along one axis when the combined step is blocked.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,26 @@
     class GhostChild : Enemy
     {
         int hitTimer = 100;
+        /// <summary>
+        /// Distance from the destination inside which a living ghost brakes instead of steering.
+        /// </summary>
+        const float arriveDistance = 15f;
+        /// <summary>
+        /// Share of the velocity kept per update while braking, alive or dead. A ghost that brakes
+        /// from speed v travels about 9 * v further.
+        /// </summary>
+        const float brakeFactor = 0.9f;
+        /// <summary>
+        /// Top speed as a multiple of movementSpeed. At movementSpeed 1 the ghost brakes to a stop
+        /// in 27 units, less than the 30 units across the arrival zone.
+        /// </summary>
+        const float topSpeedFactor = 3f;
+        /// <summary>
+        /// Length range of a wander step. The minimum has to stay above arriveDistance, or the
+        /// ghost would count as already there and never set off.
+        /// </summary>
+        const int minWanderStep = 20;
+        const int maxWanderStep = 40;
         /// <summary>
         /// Extra opacity multiplied into a colour that is already black at 0.9, giving about 0.45
         /// overall.
@@ -58,7 +79,7 @@
             {
                 // A dead ghost keeps sliding: its velocity shrinks by 10% per update and move
                 // still applies it.
-                velocity *= 0.9f;
+                velocity *= brakeFactor;
             }
             move();
             // The bounding points use the frame size of the bandit idle sheet, not the ghost's own
@@ -105,12 +126,13 @@
 
                     if (actTimer % 150 == 0)
                     {
-                        // Wander step of -10 to 9 units on each axis. It is kept only if the tile
-                        // there is Ground.
-                        Vector2 newDest = position + new Vector2(Main.r.Next(-10, 10), Main.r.Next(-10, 10));
-                        if (currentLevel.getTileAt(newDest.X, newDest.Y) is Ground)
+                        // Wander step in a random direction. It is kept only if it would put the
+                        // ghost's centre, the point move tests, on Ground.
+                        float angle = MathHelper.ToRadians(Main.r.Next(0, 360));
+                        Vector2 step = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * Main.r.Next(minWanderStep, maxWanderStep + 1);
+                        if (landsOnGround(step))
                         {
-                            destination = newDest;
+                            destination = position + step;
                         }
                     }
                     
@@ -137,33 +159,23 @@
             if (alive)
             {
                 animationState = "idle";
-                // Inside 15 units of the destination no acceleration is added and the ghost coasts
-                // on its current velocity.
-                if (Vector2.Distance(position, destination) >= 15)
-                {
-                    if (position.X < destination.X)
+                if (Vector2.Distance(position, destination) >= arriveDistance)
+                {
+                    velocity.X = steerAxis(position.X, destination.X, velocity.X);
+                    velocity.Y = steerAxis(position.Y, destination.Y, velocity.Y);
+                    // The cap applies to the whole vector, so diagonal travel is no faster.
+                    float topSpeed = movementSpeed * topSpeedFactor;
+                    float speed = velocity.Length();
+                    if (speed > topSpeed)
                     {
-                        // At speed 1 this adds 0.1 per axis per update. Nothing in this method
-                        // damps velocity while alive, so it keeps building until a wall zeroes
-                        // that axis.
-                        velocity.X += movementSpeed / 10;
-                        moved = true;
+                        velocity *= topSpeed / speed;
                     }
-                    if (position.X > destination.X)
-                    {
-                        velocity.X -= movementSpeed / 10;
-                        moved = true;
-                    }
-                    if (position.Y < destination.Y)
-                    {
-                        velocity.Y += movementSpeed / 10;
-                        moved = true;
-                    }
-                    if (position.Y > destination.Y)
-                    {
-                        velocity.Y -= movementSpeed / 10;
-                        moved = true;
-                    }
+                    moved = true;
+                }
+                else
+                {
+                    // Close enough: brake, so the ghost settles instead of sailing past.
+                    velocity *= brakeFactor;
                 }
             }
             // The state is reset to idle here and becomes "move" only when a steering step was
@@ -182,9 +194,15 @@
                 velocity.X = 0;
             }
 
-            // The combined step is applied only if it lands on Ground. Otherwise the ghost stays
-            // still this update but keeps its velocity.
-            if (currentLevel.getTileAt(ActorCenter.X + velocity.X, ActorCenter.Y + velocity.Y) is Ground)
+            // At an outer wall corner each axis can be free while the combined step is not. The
+            // ghost then keeps one free axis, because its capped speed cannot carry it past.
+            if (!landsOnGround(velocity))
+            {
+                velocity = freeAxis(velocity);
+            }
+
+            // The step is applied only if it lands on Ground.
+            if (landsOnGround(velocity))
             {
                 this.position += velocity;
                 if (moved)
@@ -192,6 +210,50 @@
                     animationState = "move";
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether moving the ghost by step puts its centre on a Ground tile.
+        /// </summary>
+        private bool landsOnGround(Vector2 step)
+        {
+            return currentLevel.getTileAt(ActorCenter.X + step.X, ActorCenter.Y + step.Y) is Ground;
+        }
+
+        /// <summary>
+        /// Reduces a blocked step to its longer axis if that lands on Ground, else to its shorter
+        /// axis, else to nothing.
+        /// </summary>
+        private Vector2 freeAxis(Vector2 step)
+        {
+            Vector2 alongX = new Vector2(step.X, 0);
+            Vector2 alongY = new Vector2(0, step.Y);
+            bool xIsLonger = Math.Abs(step.X) >= Math.Abs(step.Y);
+            Vector2 longer = xIsLonger ? alongX : alongY;
+            Vector2 shorter = xIsLonger ? alongY : alongX;
+            if (landsOnGround(longer))
+            {
+                return longer;
+            }
+            return landsOnGround(shorter) ? shorter : Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Returns the new speed on one axis, pushed toward target by a tenth of movementSpeed.
+        /// </summary>
+        private float steerAxis(float current, float target, float speed)
+        {
+            if (current == target)
+            {
+                return speed;
+            }
+            float push = target > current ? movementSpeed / 10 : -movementSpeed / 10;
+            // Travelling away from the target: brake as well, or the ghost could circle it.
+            if (speed * push < 0)
+            {
+                speed *= brakeFactor;
+            }
+            return speed + push;
         }
 
         public override void draw()
